When the update-history page cannot be launched, the user only gets a warning box that quotes the address. To reach the page they must retype it into a browser by hand, which is tedious and easy to get wrong. When launching the completed address fails, put that address on the clipboard and say so in the warning, so it can simply be pasted. If the address could not be built from the configured format, or the clipboard cannot be used, the warning should read exactly as it does now and the clipboard should not be claimed to hold anything. The command still returns Succeeded.

The command fills `urlFormat` with the version's major, minor and build numbers and hands the result to `Process.Start`. Any exception in that block lands in one catch, which shows a warning with the address after "アドレス: ". That box is the end of the road: the user knows where the page is but has no convenient way to get there. The text is already in hand at that moment, so making it pasteable is a small step.

The catch serves two quite different failures, though. If `string.Format` throws, `urlFormat` still holds the raw format with its placeholders, and if `Process.Start` throws, it holds the finished address. Only the second is worth pasting. Putting a template with braces in it on the clipboard would wipe out whatever the user had there in exchange for something no browser can use. So the catch has to know which of the two happened, and today nothing records that.

I record it with a local flag, `isAddressFilled`, that becomes true right after the format call returns. I could split the block into two try statements, or catch `FormatException` separately, but the first would duplicate the warning and the second would miss other failures before the launch, such as the version being unavailable. The flag covers everything that goes wrong before the address is complete, and leaves the single catch and the single message box where they are.

Take version 2.5.13 and the format "history-{0}-{1}-{2}", with nothing on the machine able to open the result. At present the warning ends with "アドレス: history-2-5-13" and the clipboard is untouched. Afterwards the clipboard holds history-2-5-13 and the same warning gets one more line, "アドレスをクリップボードにコピーしました。". With the format "history-{0}-{3}" only three arguments are supplied, so formatting throws. The warning ends with "アドレス: history-{0}-{3}" both before and after, because the flag is still false and no copy is tried.

The clipboard itself can fail. Another process may have it open, and WPF's `Clipboard` refuses to work on a thread that is not STA. An exception thrown there would escape from inside the catch, so the user would lose the warning and the command would no longer return Succeeded. I therefore put the copy in a small private helper that returns true or false and swallows the exception, in the same broad style the command already uses. The extra line is added only when the helper returns true, so the box never promises a copy that did not happen.

I copy first and show the box second, since the text depends on how the copy went. I also considered asking with a Yes/No box before touching the clipboard. That would change the buttons on an existing warning and depend on what `MessageBoxUtility.MessageBox` returns, which would still have to be checked. Replacing the clipboard contents unasked is a real cost, but it happens only on a failed launch and the user is told about it. `Clipboard` lives in `System.Windows`, the same namespace as the `MessageBoxButton` and `MessageBoxImage` values used here, so I expect no new import.

There is already a test that executes this command and collects the messages it shows. On a thread that is not STA the copy fails and the collected text is what it is today. On an STA thread, a failed launch with a completed address now yields the longer text, so any exact comparison of that one message would probably need the additional line. The title, the OK button and the warning icon remain as they are.

Tests should pin down three cases. A failed launch on an STA thread should leave the filled address on the clipboard and the notice in the message. A format with a placeholder beyond {2} should leave the clipboard alone and show the raw format without the notice. A failed launch on an MTA thread should show the present text and still return Succeeded. The comment at the top of the file describes the failure behaviour as well, so it has to mention the clipboard too.

@@ -2,7 +2,8 @@
  * Opens the update-history web page for the running program version. The URL comes from a format
  * string in the web configuration, filled with the version's major, minor and build numbers. A
  * missing format, or any exception while formatting or starting the process, produces a warning
- * message box. Every path returns Succeeded.
+ * message box. When the filled address exists but cannot be started, it is also copied to the
+ * clipboard, and the warning says so if the copy succeeded. Every path returns Succeeded.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -46,6 +47,10 @@
                 return Result.Succeeded;
             }
 
+            // Tells the catch whether urlFormat already holds the filled address or still the raw
+            // format, which is of no use to the user on the clipboard.
+            var isAddressFilled = false;
+
             try
             {
                 var version = Application.ProgramVersion;
@@ -53,6 +58,7 @@
                 // fills them with 2, 5 and 13. A higher placeholder index or malformed braces
                 // throws FormatException, which the catch turns into the warning.
                 urlFormat = string.Format(urlFormat, version.Major, version.Minor, version.Build);
+                isAddressFilled = true;
                 System.Diagnostics.Process.Start(urlFormat);
             }
             catch (Exception)
@@ -60,11 +66,39 @@
                 // urlFormat is overwritten only after formatting succeeds. The address shown is
                 // therefore the filled URL when Process.Start failed and the raw format when
                 // formatting failed.
-                MessageBoxUtility.MessageBox(StringUtilities.GetMessage(RevitMessage.Revitリボン_更新履歴_タイトル + "を開くことができません。" + Environment.NewLine + "アドレス: " + urlFormat), StringUtilities.GetMessage(RevitMessage.Revitリボン_更新履歴_タイトル), MessageBoxButton.OK, MessageBoxImage.Warning);
+                var warning = RevitMessage.Revitリボン_更新履歴_タイトル + "を開くことができません。" + Environment.NewLine + "アドレス: " + urlFormat;
+
+                // The copy comes before the message box because the text depends on its outcome.
+                if (isAddressFilled && TryCopyAddress(urlFormat))
+                {
+                    warning += Environment.NewLine + "アドレスをクリップボードにコピーしました。";
+                }
+
+                MessageBoxUtility.MessageBox(StringUtilities.GetMessage(warning), StringUtilities.GetMessage(RevitMessage.Revitリボン_更新履歴_タイトル), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             logger.Info(BelnedexFw.Common.LogUtilities.GetEndLog("ExternalCommandData:{0} - message:{1} - ElementSet:{2}", commandData, message, elements));
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// アドレスをクリップボードにコピーする。
+        /// </summary>
+        /// <param name="address">コピーするアドレス。</param>
+        /// <returns>コピーできた場合は true。</returns>
+        private static bool TryCopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Another process can hold the clipboard open, and a thread that is not STA cannot
+                // use it at all. The warning still shows the address, so the copy is given up.
+                return false;
+            }
+        }
     }
 }
